A row in this table links an object to a synthetic location group, and the object is identified by a type id and an object id together. Nothing in the class helps anyone look links up. Every caller has to write the condition by hand, and one that tests the object id but forgets the type id silently matches other kinds of object. Please let callers ask the class for ready-made query conditions covering three lookups: all links of one object, all links of one group, and one object in one group. They should still be evaluated by the database, and existing use must keep working.

The class describes a link row. The header comment says an object is given by ObjectTypeId and ObjectId, and that SyntheticLocationGroupId is the foreign key to the group. The identity of the linked object is therefore split over two columns, a TINYINT and a BIGINT, and neither is enough alone. Today that rule lives only in the header prose. Nothing on the two columns repeats it, and nothing a caller can use in a query expresses it.

The weakness shows in how such a query goes wrong. A condition on ObjectId alone compiles, runs and returns plausible rows, because ObjectId is a plain number with no trace of its type. No exception points at the mistake. The result simply contains links that belong to some other kind of object with the same number. The place that knows the pair belongs together is this class, so I want the condition to be stated here once.

Take three rows, written as type, object and group: (3, 42, 7), (5, 42, 7) and (3, 42, 9). A caller who wants the groups of object 42 of type 3 and writes only the ObjectId test gets all three, including the one for type 5. With the new ForObject(3, 42) the condition is ObjectTypeId == 3 and ObjectId == 42, so the first and third rows match and the second does not. A caller who already writes both halves correctly gets the same rows either way; the gain there is only that the pair cannot be half forgotten.

A link can be read from either end, and it can also be asked about as a whole, so three filters cover the natural questions. ForObject goes from an object to its links. ForGroup goes from a group to its links. ForObjectInGroup combines all three values, which is what somebody needs before adding a link that may already exist. On the same rows, ForGroup(7) matches the first two, deliberately across object types, and ForObjectInGroup(3, 42, 7) matches only the first. I do not assume that the last one finds at most one row, because nothing in the columns I am working beside promises uniqueness.

The form matters as much as the content. An instance method returning a Boolean would read well, but a LINQ to SQL query cannot translate an arbitrary method call into SQL, so it would either fail or push callers into fetching rows first and filtering in memory. Returning an Expression of a Func keeps the condition as a tree the provider can translate, and Where on a queryable source accepts it directly. That needs System.Linq.Expressions, the one new import. The delegate form is still available to anyone with a plain list, through Compile on the returned expression.

Another route would be a query method that takes a data context and returns rows. I decide against it. The table is exposed as an ITableWrapper of this type on both the real context and a fake one, and a filter that knows about neither can serve both. Whether that wrapper can be queried with an expression directly still has to be checked, though it probably can, since a table wrapper that could not be queried would be of little use.

ForGroup compares the key, SyntheticLocationGroupId, and not the SyntheticLocationGroup property. The header says that property follows the key through an EntityRef loaded on demand, so going through it would involve the related entity for no benefit. The key alone answers the question. I say so in the comment on the key, because the tempting alternative sits right beside it. The parameter is Int32 for the reason that comment already gives: group ids above 32767 have to fit, so an id such as 40000 passes through unchanged.

The parameter order follows the columns: type, object, group. With typed variables the compiler catches most swaps, since an Int64 does not convert implicitly to a Byte. Small literals are the exception: ForObject(42, 3) compiles and means object 3 of type 42. Naming the parameters after the columns is a reasonable defence. The filters also do not judge the values, so zero is simply compared like any other number and usually finds nothing.

One detail concerns the Byte comparison. C# widens both sides to int when it compares bytes, so the expression tree contains conversions around ObjectTypeId. The matching is unaffected, but the provider may carry the conversion into the SQL, and the generated statement is worth a look if this lookup becomes a hot path. A hand-written comparison of the same two bytes has the same shape, so the filter is no worse than what it replaces.

The filters are static methods with no mapping attribute, so they add no column and leave the constructor and its empty EntityRef alone. Tests should run the three rows through each filter as a queryable and pin the exact matches, above all that the type 5 row stays out of ForObject(3, 42) and stays in ForGroup(7). A group id of 40000 deserves a case too. A further check against a real context should confirm that each condition is translated to SQL, because an in-memory test cannot prove that.

@@ -3,10 +3,14 @@
  * ObjectId to a synthetic location group. SyntheticLocationGroupId is the foreign key, and the
  * SyntheticLocationGroup property follows it through an EntityRef loaded on demand. Only creation
  * is audited: Id and CreateDate come from the database on insert.
+ *
+ * ForObject, ForGroup and ForObjectInGroup return the conditions for looking links up from either
+ * end. They are expressions, so a query can hand them to the database.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
@@ -30,6 +34,10 @@
         public Int32 Id
         { get; set; }
 
+        /// <summary>
+        /// The kind of object that ObjectId refers to. Together the two identify the linked object;
+        /// use ForObject to query on the pair.
+        /// </summary>
         [Column(Name = "object_type_id",
                 DbType = "TINYINT",
                 CanBeNull = false,
@@ -37,6 +45,10 @@
         public Byte ObjectTypeId
         { get; set; }
 
+        /// <summary>
+        /// The id of the linked object within its ObjectTypeId. Objects of different types can
+        /// carry the same number, so it does not identify an object by itself.
+        /// </summary>
         [Column(Name = "object_id",
                 DbType = "BIGINT",
                 CanBeNull = false,
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Held as Int32 here, where the single-location link uses Int16, so ids above 32767 fit.
+        /// ForGroup compares this key and does not go through the SyntheticLocationGroup property.
         /// </summary>
         [Column(Name = "synthetic_location_group_id",
                 DbType = "INT",
@@ -90,6 +103,42 @@
         {
             _syntheticLocationGroupRef = default(EntityRef<SyntheticLocationGroup>);
         }
+
+        /// <summary>
+        /// Condition for all group links of one object. Both parts of the object's identity are
+        /// required, so links of another type with the same ObjectId are left out.
+        /// </summary>
+        public static Expression<Func<AssociatedSyntheticLocationGroup, Boolean>> ForObject(
+            Byte objectTypeId,
+            Int64 objectId)
+        {
+            return link => link.ObjectTypeId == objectTypeId
+                           && link.ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Condition for all links to one synthetic location group, whatever the type of the
+        /// linked object.
+        /// </summary>
+        public static Expression<Func<AssociatedSyntheticLocationGroup, Boolean>> ForGroup(
+            Int32 syntheticLocationGroupId)
+        {
+            return link => link.SyntheticLocationGroupId == syntheticLocationGroupId;
+        }
+
+        /// <summary>
+        /// Condition for the link between one object and one synthetic location group, for example
+        /// to see whether it exists before adding it.
+        /// </summary>
+        public static Expression<Func<AssociatedSyntheticLocationGroup, Boolean>> ForObjectInGroup(
+            Byte objectTypeId,
+            Int64 objectId,
+            Int32 syntheticLocationGroupId)
+        {
+            return link => link.ObjectTypeId == objectTypeId
+                           && link.ObjectId == objectId
+                           && link.SyntheticLocationGroupId == syntheticLocationGroupId;
+        }
     }
 
     #endregion AssociatedSyntheticLocationGroup Table
